Loading a configuration whose first key line comes before any section ends in a bare null reference error, and the reader is never closed. The load should name the misplaced key, and the reader should be closed however loading ends, so the file can be corrected and reloaded.

LoadEntries starts with current set to null, and the comment beside it says that key lines rely on a section line having set it first. Nothing enforces that. The Key case passes current straight to InitializeEntry, so a key line at the top of the text hands over a null record, and the call most likely ends in a NullReferenceException that says nothing about the input. AdvanceLine, which forwards to the reader's Close3, stands after the loop as an ordinary statement, so any exception leaving the loop skips it. The underlying text source then probably stays open, which is awkward when the next step is to fix that same file.

Take the text "name=x" followed by "[A]". Under the present lines the first token is a key, current is null, the load dies inside InitializeEntry and AdvanceLine never runs. Under the new lines the Key case finds that no section has been seen and throws a FormatException reading "Key 'name' appears before the first section.", and AdvanceLine still runs on the way out. With "[A]" first and "name=x" second, the key reaches InitializeEntry with the same three arguments as before, and the reader is closed once after the loop.

I considered dropping such keys silently or collecting them in a nameless record. Dropping loses settings without a word, and a nameless record would put an entry into the collection that other code probably does not expect. This input already fails today, so a failure that explains itself is the smaller change. I test inSection rather than comparing current with null, because the rule is about where the line stands in the text. FormatException fits malformed input, though a caller that catches the null reference error specifically would notice the different type.

A finally block covers more than the misplaced key: an error raised while reading a token closes the reader too, and the original exception still reaches the caller unless closing itself throws. Tests should pin down the exception type and the key name in its message, that the supplied text reader is closed after that failure, and that a well-formed text loads as it does now.

@@ -31,6 +31,8 @@
 // Key lines and in-section Empty lines act on current, so they rely on a section line having set
 // it first.
 AesCipherHelper.LicenseRecord current = null;
+try
+{
 // Each HasMoreLines call forwards to ReadToken; GetReadResult, GetLineName and GetValue below read
 // the reader's state after that call.
 while (HasMoreLines(reader))
@@ -55,6 +57,10 @@
 }
 case AesCipherHelper.ReadResult2.Key : 
 {
+// A key line has no record to go to until a section line has been read, so the text is malformed.
+if (!inSection) {
+throw new FormatException ("Key '" + GetLineName(reader) + "' appears before the first section.");
+}
 // Passes the line name, GetLineValue (GetValueText) and GetValue (GetNameText), in that order, to
 // the current record's SetEntry.
 InitializeEntry(current, GetLineName(reader), GetLineValue(reader), GetValue(reader));
@@ -73,8 +79,13 @@
 }
 }
 }
-// Runs once after the loop and forwards to the reader's Close3.
+}
+finally
+{
+// Runs once, whether the loop ends normally or an exception leaves it, and forwards to the
+// reader's Close3.
 AdvanceLine(reader);
+}
 }
 /// <summary>
 /// Wraps textReader in a new ConfigLineReader and sets its options from mode, returning the reader
